The start-up check in the craft settings asset is harder to read than it needs to be. It finds missing mechanism types by comparing counts, copying the keys into an array and building the name list by hand. The lookup also searches the dictionary twice. I want this logic simpler, with the same logged messages and the same results for callers, so the next change to the setup is easier to make.

When the asset is enabled, `InitDictionary` fills `dictionaryDataMechanismCraft` from `mechanisms`. The loop indexes `mechanisms[i]` two or three times in each pass. After the loop, the code decides whether any enum types are missing by comparing `Keys.Count` with the number of names in `TypeBehaviourMechanism`. It then copies the keys with a no-op `Select(a => a)`, builds an array of every enum value, filters it against that copy with a linear `Contains`, converts the result to strings, and appends each name plus ", " in a `foreach`. The dictionary already answers "is this type present?" directly, so most of this is ceremony. `GetMechanismByType` has the same kind of duplication: it calls `ContainsKey` and then indexes the same key again.

I want one pass over the enum values that keeps those not found in the dictionary. The warning is logged only when that list is non-empty. The name text is built with `string.Concat` over each value followed by ", ". I am not using `string.Join` here because it would drop the trailing separator, and the warning text should stay exactly as it is. In the loop, a local `mechanism` replaces the repeated indexing. The duplicate-key `LogError` and the "first entry wins" rule stay as they are, and so does the comment that describes them. The lookup becomes a single `TryGetValue`, using a declared out variable rather than `out var` to stay safe with older Unity compilers. It returns the found entry, or logs the same "not found" error and returns null.

Here is an example. Say the enum has three members and `mechanisms` holds one entry for the first member. Today `Keys.Count` is 1, which is less than 3, so the two other members are listed. The warning ends with both names, each followed by ", ". With the new lines, the filter yields those same two values in enum order, and `Concat` produces the identical string. If every type is present, both versions log nothing. For `UIBuildMechanisms`, `GetMechanismByType` still returns the stored entry for a known type, and for an unknown type it logs and returns null. `HostJelly` creates an empty instance, so `mechanisms` is null. The null guard turns it into an empty array, and the warning lists every type as before.

There is one edge case. The old gate compares counts, while the new one looks at actual values. They can only disagree if the enum has aliased members that share a value. In that case the old code could log a warning with an empty list, and the new code would log nothing. The enum is probably a plain list of distinct members, so in practice nothing changes. The `Init` loop after the warning is untouched, so skipped duplicates still stay uninitialised.

A test should cover three cases: a fully populated set (no warning), a partial set (the exact warning text, with the trailing ", "), and a duplicated type (one error, with the first entry returned by `GetMechanismByType`).

@@ -21,27 +21,22 @@
         }
         dictionaryDataMechanismCraft = new Dictionary<TypeBehaviourMechanism, DataMechanismOfWorkshopInstanceScene>();
         for(int i = 0; i < mechanisms.Length; i++) {
+            var mechanism = mechanisms[i];
             // Duplicate types are logged, and the first entry for each type is kept.
-            if(dictionaryDataMechanismCraft.ContainsKey(mechanisms[i].typeMechanism)) {
-                Debug.LogError("елемент с ключем " + mechanisms[i].typeMechanism + " уже есть в словаре, что бы решить проблему нужно присвоить каждому елементу в массиве разные typeMechanism");
+            if(dictionaryDataMechanismCraft.ContainsKey(mechanism.typeMechanism)) {
+                Debug.LogError("елемент с ключем " + mechanism.typeMechanism + " уже есть в словаре, что бы решить проблему нужно присвоить каждому елементу в массиве разные typeMechanism");
             } else {
-                dictionaryDataMechanismCraft.Add(mechanisms[i].typeMechanism, mechanisms[i]);
+                dictionaryDataMechanismCraft.Add(mechanism.typeMechanism, mechanism);
             }
         }
 
         // This only warns; GetMechanismByType returns null for the missing types.
-        if(dictionaryDataMechanismCraft.Keys.Count <(System.Enum.GetNames(typeof(TypeBehaviourMechanism)).Count())) {
-            var containsInDictionary = dictionaryDataMechanismCraft.Keys.Select(a => a).ToArray();
-
-            var allBuildType =  System.Enum.GetValues(typeof(TypeBehaviourMechanism)).Cast<TypeBehaviourMechanism>().ToArray();
-
-            var unContainsInDictionary = allBuildType.Where(a => !containsInDictionary.Contains(a)).ToArray();
-            string[] types = unContainsInDictionary.Select(a => a.ToString()).ToArray();
-
-            string names = string.Empty;
-            foreach(var name in types) {
-                names = names + name + ", ";
-            }
+        var missingTypes = System.Enum.GetValues(typeof(TypeBehaviourMechanism))
+            .Cast<TypeBehaviourMechanism>()
+            .Where(a => !dictionaryDataMechanismCraft.ContainsKey(a))
+            .ToArray();
+        if(missingTypes.Length > 0) {
+            string names = string.Concat(missingTypes.Select(a => a + ", "));
             Debug.LogWarning("не все типы механизмов были занесены в словарь механизмов. Нехватает следующих типов:" + names);
         }
 
@@ -64,12 +59,12 @@
         if(dictionaryDataMechanismCraft == null) {
             InitDictionary();
         }
-        if(dictionaryDataMechanismCraft.ContainsKey(type)) {
-            return dictionaryDataMechanismCraft[type];
-        } else {
-            Debug.LogError("запрашиваемы тип не найден в словаре");
-            return null;
+        DataMechanismOfWorkshopInstanceScene mechanism;
+        if(dictionaryDataMechanismCraft.TryGetValue(type, out mechanism)) {
+            return mechanism;
         }
+        Debug.LogError("запрашиваемы тип не найден в словаре");
+        return null;
     }
 
     [ContextMenu("ApplyNameByType")]
